The closing screen appears and disappears abruptly. On entry the image and the song start at full strength in a single frame. When the skip button is touched, the music is cut off and the main menu appears in the very next Update. The screen should instead fade in from black while the song rises to full volume. Touching skip should fade both the image and the music out before the menu appears. The button should also do nothing until the screen has fully appeared. A later visit to the screen should fade in again in the same way.

Today the Update method does three things. If MediaPlayer is not playing, it starts "music3" on repeat at Volume 1. It reads the touch panel. When the state is EndGame, it builds the button's hit rectangle and calls TouchSelect. On a hit it calls MediaPlayer.Stop and sets GameState.stateGame to MainMenu straight away. Draw clears to black and draws the background and the skip button with Color.White, so they are fully opaque from the first frame. Nothing in the class keeps any notion of time or of a transition. That is why the image pops in, the song starts at full volume, and leaving is an instant cut.

I want a small state machine with three phases: fading in, showing, and fading out. Alongside it I keep one float, fade, which runs from 0 (black and silent) to 1 (full image at full volume). Draw already clears to black before drawing the background, so fading the image needs no extra texture. Tinting with Color.White * fade over that black clear gives the effect directly. The button gets the same tint, so the whole screen fades as one. The song's volume simply tracks the same value: MediaPlayer.Volume = fade on every Update. Image and sound therefore move together and cannot drift apart.

The awkward part is time. Update takes no arguments, and the game calls it as endGame.Update(), so there is no GameTime to hand. I will not change that signature, because the call site has to keep compiling. Counting Update calls would tie the fade length to the frame rate, which I would rather not assume. Instead I record DateTime.UtcNow when a phase starts and derive the fraction from the elapsed seconds. I use UtcNow rather than Now so that a daylight-saving change cannot make the clock jump. I clamp the result with MathHelper.Clamp to the range 0 to 1, so even a negative or huge elapsed value only yields a fully black or fully shown frame. System is already imported and MathHelper comes from Microsoft.Xna.Framework, so no new using is needed.

The phase clock starts lazily. A phaseStarted flag is false until the first Update of a visit. At that point UpdateFade starts the fading-in phase. This matters because the component is built once, in the game's constructor path, long before the end screen is reached. Starting the clock in the constructor would mean the fade had "finished" long before anyone saw it.

Fading in is seconds divided by FadeInSeconds (1.5). When it reaches 1 the phase switches to showing and the clock restarts. Fading out is 1 minus seconds divided by FadeOutSeconds (1). Once fade reaches 0 in that phase, the touch block stops the music, resets the state and switches to MainMenu.

For example, 0.75 seconds after the first Update of a visit, fade is 0.75 / 1.5 = 0.5. The background and button are drawn at half alpha over black, and the song plays at volume 0.5. Today the same moment shows the full image at volume 1.

A second example is a touch on the button while showing. Today the menu is set on that same Update. With the new code the phase becomes fading out, and fade is still 1 on that Update because the computation ran before the touch test. 0.25 seconds later fade is 1 − 0.25 = 0.75. Once a full second has passed, the clamp gives 0 and the switch to MainMenu happens.

The button is tested only in the showing phase. A touch during the fade-in is ignored, and so is a second touch during the fade-out; without that guard, the second touch would restart the fade-out clock and make the fade-out longer than intended.

Gating the button this way also takes care of an oddity noted in the file's header. Update reads button1Position and Settings.ScreenScale, which only Draw writes. Before the first Draw, the rectangle would be built at position zero with scale 1. A hit test now cannot happen until 1.5 seconds of fade-in have passed. By then Draw has almost certainly run, since the game probably draws every frame while in this state. I still mend the header comment so it states this rather than the old behaviour.

The song-restart check needs one adjustment. It currently restarts playback whenever the state is not Playing. While fading out we are about to stop the song, so restarting it then would be wrong. The condition therefore also requires the phase not to be fading out.

Volume = 1 no longer belongs inside that block, because the volume now follows fade on every Update. While showing, fade is exactly 1, so steady-state playback is at volume 1 as before. When we leave for the menu I set Volume back to 1 after Stop. Otherwise the next song the game plays would start silent, since the last value written here was 0. Other screens probably set their own volume, but restoring it costs nothing and avoids leaking this screen's state.

Reset matters because the same EndGame instance is probably reused if the player reaches the ending again. ResetTransition puts the phase back to fading in, sets fade to 0 and clears phaseStarted. The next visit's first Update then starts a fresh clock. Without this, a second visit would begin in the fading-out phase with fade at 0. It would bounce straight back to the menu, or at best stay black.

The order inside Update matters as well. UpdateFade runs first, then the volume is applied, then the touch block runs. So on the Update where the fade-out reaches 0, the volume is first set to 0, then Stop is called and the volume is restored to 1. The next Update runs in whatever state the menu sets up.

I keep TouchSelect as it is: Moved-only and with strict edges. Changing how a touch counts is a separate question from the transition. The hit rectangle computation, the Polish variable name and the explanatory comment with its example all stay the same; they only move one level deeper under the phase check. Draw keeps its layout, SetupScale call and stored button position. Only the tint changes.

A test should pin down several points. fade is 0 at the first Update of a visit and 0.5 halfway through the fade-in. The skip rectangle is ignored until the showing phase. A hit moves to fading out without changing stateGame. stateGame becomes MainMenu only once fade has reached 0, with Volume back at 1 afterwards. A second visit starts again from fade 0.

@@ -1,9 +1,10 @@
 /*
- * Shows the closing image with a skip button, keeps a looping song playing, and returns to the
- * main menu when the button is touched. Draw recomputes the scale and centring offset from the
- * viewport, stores them in the nested static Settings and records the button's screen position.
- * Update builds the button's hit rectangle from those stored values, so before the first Draw the
- * button is tested at position zero and scale 1.
+ * Shows the closing image with a skip button and a looping song. On entry the image fades in from
+ * black while the song rises to full volume; touching the button fades both out and only then
+ * returns to the main menu. Draw recomputes the scale and centring offset from the viewport,
+ * stores them in the nested static Settings and records the button's screen position. Update
+ * builds the button's hit rectangle from those stored values, but tests it only once the fade-in
+ * has finished, by which time Draw has normally stored them.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -48,6 +49,25 @@
 
         TouchCollection touchCollection;
 
+        // Where the screen is in its entry and exit transition.
+        enum Phase
+        {
+            FadingIn,
+            Showing,
+            FadingOut
+        }
+
+        const float FadeInSeconds = 1.5f;
+        const float FadeOutSeconds = 1f;
+
+        Phase phase = Phase.FadingIn;
+
+        // 0 is fully black and silent, 1 is the full image at full volume.
+        float fade = 0f;
+
+        bool phaseStarted = false;
+        DateTime phaseStart;
+
         protected override void LoadContent()
         {
             backgroundTexture = Tools.LoadTexture("end.jpg", GraphicsDevice);
@@ -56,6 +76,53 @@
 
 
         /// <summary>
+        /// Switches to the given phase and starts timing it from now.
+        /// </summary>
+        private void StartPhase(Phase newPhase)
+        {
+            phase = newPhase;
+            phaseStart = DateTime.UtcNow;
+            phaseStarted = true;
+        }
+
+        /// <summary>
+        /// Puts the screen back to its entry state, so the next visit fades in again.
+        /// </summary>
+        private void ResetTransition()
+        {
+            phase = Phase.FadingIn;
+            fade = 0f;
+            phaseStarted = false;
+        }
+
+        /// <summary>
+        /// Advances the fade from the time spent in the current phase. The clock starts on the
+        /// first Update of a visit, not when the component is created.
+        /// </summary>
+        private void UpdateFade()
+        {
+            if (!phaseStarted)
+            {
+                StartPhase(Phase.FadingIn);
+            }
+
+            float seconds = (float)(DateTime.UtcNow - phaseStart).TotalSeconds;
+
+            if (phase == Phase.FadingIn)
+            {
+                fade = MathHelper.Clamp(seconds / FadeInSeconds, 0f, 1f);
+                if (fade >= 1f)
+                {
+                    StartPhase(Phase.Showing);
+                }
+            }
+            else if (phase == Phase.FadingOut)
+            {
+                fade = MathHelper.Clamp(1f - seconds / FadeOutSeconds, 0f, 1f);
+            }
+        }
+
+        /// <summary>
         /// Same fill-and-crop scaling as the choice screen: the larger ratio wins, so the image
         /// covers the screen and the offset goes negative on the cropped axis.
         /// </summary>
@@ -86,13 +153,16 @@
             SetupScale();
 
             Vector2 backgroundPosition = new Vector2(0, 0);
+            // Tinting over the black clear fades the whole screen in and out.
+            Color tint = Color.White * fade;
+
             spriteBatch.Draw(backgroundTexture, backgroundPosition * Settings.ScreenScale + Settings.ScreenCenterVector,
-                null, Color.White, 0f, Vector2.Zero, Settings.ScreenScale, SpriteEffects.None, 0f);
+                null, tint, 0f, Vector2.Zero, Settings.ScreenScale, SpriteEffects.None, 0f);
 
             Vector2 buttonPosition = new Vector2(682, 7);
             button1Position = buttonPosition * Settings.ScreenScale + Settings.ScreenCenterVector;
             spriteBatch.Draw(button1Texture, button1Position,
-                null, Color.White, 0f, Vector2.Zero, Settings.ScreenScale, SpriteEffects.None, 0f);
+                null, tint, 0f, Vector2.Zero, Settings.ScreenScale, SpriteEffects.None, 0f);
 
             spriteBatch.End();
         }
@@ -116,29 +186,41 @@
 
         public void Update()
         {
+            UpdateFade();
+
             // Checked on every Update, so the song is started again whenever playback is not
-            // running; after the first load the content manager hands back the song it has already
-            // loaded.
-            if (MediaPlayer.State != MediaState.Playing)
+            // running, except while fading out; after the first load the content manager hands
+            // back the song it has already loaded. Its volume follows the fade on every Update.
+            if (phase != Phase.FadingOut && MediaPlayer.State != MediaState.Playing)
             {
                 MediaPlayer.Play(game.Content.Load<Song>("music3"));
                 MediaPlayer.IsRepeating = true;
-                MediaPlayer.Volume = 1;
-            }
+            }
+            MediaPlayer.Volume = fade;
 
             touchCollection = TouchPanel.GetState();
 
             if (GameState.stateGame == GameState.StateGame.EndGame)
             {
-                // The hit rectangle is the button's scaled size at the position Draw stored, with
-                // the casts truncating. For example, design point (682, 7) at scale 2 and offset
-                // (0, -120) gives (1364, -106).
-                bool czyTrafil = TouchSelect(new Rectangle((int)button1Position.X, (int)button1Position.Y,
-                    (int)(button1Texture.Width * Settings.ScreenScale), (int)(button1Texture.Height * Settings.ScreenScale)));
-
-                if (czyTrafil == true)
+                if (phase == Phase.Showing)
+                {
+                    // The hit rectangle is the button's scaled size at the position Draw stored, with
+                    // the casts truncating. For example, design point (682, 7) at scale 2 and offset
+                    // (0, -120) gives (1364, -106).
+                    bool czyTrafil = TouchSelect(new Rectangle((int)button1Position.X, (int)button1Position.Y,
+                        (int)(button1Texture.Width * Settings.ScreenScale), (int)(button1Texture.Height * Settings.ScreenScale)));
+
+                    if (czyTrafil == true)
+                    {
+                        // The menu is entered only once the fade-out has finished.
+                        StartPhase(Phase.FadingOut);
+                    }
+                }
+                else if (phase == Phase.FadingOut && fade <= 0f)
                 {
                     MediaPlayer.Stop();
+                    MediaPlayer.Volume = 1;
+                    ResetTransition();
                     GameState.stateGame = GameState.StateGame.MainMenu;
                 }
             }
